A template stored with monitorOrientation "PortraitBottomOnRight" is read back as plain Portrait, so that orientation is lost. This happens even for a template this class wrote itself. Reading should keep each portrait variant, so that a saved template reloads with the orientation it was written with.

When the reader meets a ZoneTemplate element, it lower-cases the monitorOrientation attribute. If the value is "portrait" or "portraitbottomonright", it sets zoneTemplateMonitorOrientation to MonitorOrientation.Portrait. Any other value, or no attribute at all, leaves it at Landscape. WriteToXml writes the orientation with the enum's ToString, so a template with PortraitBottomOnRight is written as "PortraitBottomOnRight". When that file is read, the value becomes Portrait. The code that sorts finished templates already tests for both Portrait and PortraitBottomOnRight, which suggests the reader was meant to produce both values. As it stands, that second test can never be true for parsed templates.

The fix is to map each recognised string to its own enum value: "portrait" to Portrait and "portraitbottomonright" to PortraitBottomOnRight. I keep the case-insensitive match, because hand-written template files may use any case. I considered writing only "Portrait" from WriteToXml, but that would throw the distinction away on purpose and would change the stored format. Reading the existing value faithfully is the smaller and safer change. I lower-case the attribute once and test it in an if / else-if chain, which keeps the old rule that a missing or unknown value stays Landscape.

Some examples. An attribute of "PortraitBottomOnRight" gives Portrait today and PortraitBottomOnRight after the change. Either way the template goes into portraitZoneTemplates, because the sorting condition accepts both values. "portrait" gives Portrait both before and after. "Landscape", or a missing attribute, gives Landscape both before and after.

Callers that read ZoneTemplateMonitorOrientation will now see PortraitBottomOnRight for such templates. That is the intended difference. Templates saved from the zone editor with a bottom-on-right sign probably depend on it to reload correctly. The doc comment on WriteToXml describes the round trip using "Portrait" as its only example, so I am updating it to state that each value reads back as itself. A test should write and read back a template for each orientation and check that the value and the target list survive. It should also check that a mixed-case "PORTRAITBOTTOMONRIGHT" is recognised.

@@ -183,13 +183,20 @@
                             // not carry over to the next.
                             zoneTemplateMonitorOrientation = MonitorOrientation.Landscape;
                             string orientationString = reader.GetAttribute("monitorOrientation");
-                            // The match ignores case, and both recognised values map to Portrait;
-                            // a missing or unknown value stays Landscape.
-                            if ((orientationString != null) &&
-                                ((orientationString.ToLower() == "portrait") ||
-                                 (orientationString.ToLower() == "portraitbottomonright")))
-                            {
-                                zoneTemplateMonitorOrientation = MonitorOrientation.Portrait;
+                            // The match ignores case, and each recognised value maps to its own
+                            // orientation so that a written template reads back unchanged; a
+                            // missing or unknown value stays Landscape.
+                            if (orientationString != null)
+                            {
+                                string lowerOrientation = orientationString.ToLower();
+                                if (lowerOrientation == "portrait")
+                                {
+                                    zoneTemplateMonitorOrientation = MonitorOrientation.Portrait;
+                                }
+                                else if (lowerOrientation == "portraitbottomonright")
+                                {
+                                    zoneTemplateMonitorOrientation = MonitorOrientation.PortraitBottomOnRight;
+                                }
                             }
                             break;
                         }
@@ -246,7 +253,7 @@
         /// <summary>
         /// Attribute names match those read by ReadZoneTemplatesXml. Orientation is written with
         /// the enum's ToString, which the reader compares in lower case; for example, "Portrait" is
-        /// read back as Portrait.
+        /// read back as Portrait and "PortraitBottomOnRight" as PortraitBottomOnRight.
         /// </summary>
         public void WriteToXml(XmlTextWriter writer)
         {
